When an asynchronous subscriber's handler throws, the exception disappears. The handler runs on the thread pool and nobody awaits it, so the raiser never hears about the failure and the service gives no other signal. A broken subscriber fails silently and is hard to track down.

The service should offer a way to be told when an asynchronous handler fails. The notice should say which subscriber failed, on which event name, and with which exception. Raising must stay fire-and-forget, and subscribers that do not fail must behave as they do today.

Today `SubscribeAsync` registers a recipient whose callback starts `Task.Run(async () => await asyncDelegated.Invoke(r, e))` and throws the task away with a discard. The comment above it says this outright: Raise returns before the handler finishes and the raiser never sees its exceptions. Any exception thrown inside `asyncDelegated` faults a task that nothing observes. At best it shows up much later through the unobserved-task-exception hook, with no event name and no subscriber attached. A null `asyncDelegated` is lost the same way, because the `NullReferenceException` from `Invoke` is thrown inside that task.

I want a notification that fires at the moment of failure and carries its context. The simplest fit is a public event on the service, `AsyncHandlerFailed`. Its argument type holds the subscriber, the event name and the exception. That type goes into this file as a small `EventArgs` subclass with read-only properties set in its constructor. The wrapper inside `Task.Run` gets a try/catch around the awaited call, and the catch hands the three values to a private raiser method. The raiser copies the event to a local before invoking it, so an unsubscribe on another thread cannot null it out between the check and the call. With no listener attached, the exception is simply dropped.

The code suggests a few other ways, and I reject them. I could await the handler inside the recipient and let the failure reach the raiser. But the messenger's `Send` is synchronous and the fire-and-forget behaviour is deliberate, so that would break the contract Raise has now. I could add an error callback parameter to `SubscribeAsync`. That changes a method that belongs to `IPubSubService`, which is registered as a singleton through that interface, and every implementation and call site would have to follow. The new event lives on the concrete class only. Nothing in the interface moves, and the existing `AddSingleton<IPubSubService, WeakReferencePubSubService>()` registration keeps compiling and resolving exactly as before. Code that wants the notice can resolve the interface and cast it to the concrete type.

An example shows the difference. Say an object subscribes with `SubscribeAsync(vm, "Sync", handler)`, where the handler throws `InvalidOperationException("boom")`, and someone calls `Raise("Sync", null)`. Today Raise sends a new `PubSubEventArgs("Sync")`, the thread-pool task faults, and nothing reports it. With the change, Raise behaves the same and still returns at once. When the task fails, `AsyncHandlerFailed` fires with `Subscriber` set to `vm`, `EventName` set to "Sync" and `Exception` set to that `InvalidOperationException`. If the handler completes normally, the try block finishes and nothing else happens.

Some edge cases matter. The event fires on the thread-pool thread that ran the handler, not on the raiser's thread, so a listener that touches UI must marshal itself, and the field comment says so. The catch takes every `Exception`, including `OperationCanceledException`. I think that is right, because a cancelled handler is still a handler that did not finish, and the listener can filter by type. If the failure listener throws in turn, that exception escapes the task just as handler exceptions do today, so nothing gets worse. The synchronous `Subscribe` path is untouched: its handler runs inside `Send`, and its exceptions already reach the caller of Raise.

The comment in `SubscribeAsync` becomes partly false. It still holds that Raise returns early and the raiser never sees the exception, but it should now say where the exception does go, so I rewrite its second line. The one-handler-per-pair comment in `Subscribe` stays accurate because that logic does not change. Because subscribers are held weakly, `Subscriber` in the event args is the recipient object `r` that the messenger passed in. That object is alive at that moment, so the listener receives a real instance.

A test should subscribe a plain object with an async handler that throws, attach a listener to `AsyncHandlerFailed`, and call Raise. It should then check that the listener fires once with the same subscriber instance, the raised event name and the thrown exception. A second test should register a handler that completes normally and check that the listener never fires. A third should pass a null delegate and check that a `NullReferenceException` is reported instead of being lost.

@@ -18,10 +18,20 @@
     {
         private readonly WeakReferenceMessenger _weakReferenceMessenger = WeakReferenceMessenger.Default;
 
+        // Raised when a handler registered through SubscribeAsync throws. It fires on the thread pool
+        // thread that ran the handler, so listeners that touch UI must marshal themselves.
+        public event EventHandler<PubSubHandlerFailedEventArgs> AsyncHandlerFailed;
+
         public void Raise(string eventName, PubSubEventArgs data)
         {
             // A null payload is replaced by a new PubSubEventArgs built from the event name.
             _weakReferenceMessenger.Send(data ?? new PubSubEventArgs(eventName), eventName);
+        }
+
+        private void OnAsyncHandlerFailed(object subscriber, string eventName, Exception exception)
+        {
+            var handler = AsyncHandlerFailed;
+            handler?.Invoke(this, new PubSubHandlerFailedEventArgs(subscriber, eventName, exception));
         }
 
         public void Subscribe<S>(S subscriber, string eventName, EventHandler<PubSubEventArgs> delegated) where S : class
@@ -45,10 +55,18 @@
                 _weakReferenceMessenger.Register<S, PubSubEventArgs, string>(subscriber, eventName, (r, e) =>
                 {
                     // Runs on the thread pool without being awaited, so Raise returns before the
-                    // handler finishes and the raiser never sees its exceptions.
+                    // handler finishes and the raiser never sees its exceptions; they are reported
+                    // through AsyncHandlerFailed instead.
                     _ = Task.Run(async () =>
                     {
-                        await asyncDelegated.Invoke(r, e);
+                        try
+                        {
+                            await asyncDelegated.Invoke(r, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnAsyncHandlerFailed(r, eventName, ex);
+                        }
                     });
                 });
             }
@@ -58,4 +76,20 @@
             _weakReferenceMessenger.Unregister<PubSubEventArgs, string>(subscriber, eventName);
         }
     }
+
+    public class PubSubHandlerFailedEventArgs : EventArgs
+    {
+        public PubSubHandlerFailedEventArgs(object subscriber, string eventName, Exception exception)
+        {
+            Subscriber = subscriber;
+            EventName = eventName;
+            Exception = exception;
+        }
+
+        public object Subscriber { get; }
+
+        public string EventName { get; }
+
+        public Exception Exception { get; }
+    }
 }
